Playback stops at the edges of a search result: after the last track of the last album there is no next track, and before the first there is no previous one. Someone who wants to loop a single album, or everything found, has to restart it by hand. Let the caller choose between no repeat, repeating the current album, and repeating the whole result. No repeat is the default and behaves as today. The next/previous availability flags must agree with the choice and refresh when it changes. While repeating, empty albums are passed over, and a lone track has no neighbour.

The iterator treats the albums of a search result as one finite line. The summary on NextTrack says so directly: it returns null after the last album, and PreviousTrack mirrors it at the other end. Nothing in the class lets a caller ask for the line to be closed into a loop, so reaching the end always means there is nowhere to go.

The choice belongs in this class and not in whoever drives playback. PlaybackViewModel copies HasNextTrack and HasPreviousTrack from the iterator and listens to its PropertyChanged event. If a caller handled looping by itself, it could restart from the first track, but the flags would still describe the finite line, and a next button bound to them would probably stay disabled exactly where looping matters.

A plain boolean is tempting, but it hides a real question: loop what? The data here is albums inside a result, and both scopes make sense to a listener. Someone playing a record wants that record again, while someone playing a search wants all of it. I therefore use an enum with None, Album and All. None comes first, so the backing field starts there without an initializer and existing callers keep the finite behaviour.

The place to branch is where a step leaves the current album. In NextTrack that is when the incremented index is no longer below the track count; in PreviousTrack it is when the decremented index falls below zero. Steps inside an album are the same in every mode, so the first test in each method stays as it is. A new middle branch hands over to one helper when the mode is not None, and the existing else block still serves None.

Take two albums, the first with three tracks and the second with two, and let the current track be the last one of the second album. Its index is 1, the increment makes it 2, and 2 is not greater than 2, so the present code goes into the else block and, being past the last album, ends with null. With All, the helper starts from album index 1, moves to 2, sees that this equals the album count and resets to 0, so the result is the first track of the first album. With Album, the result is the first track of the second album.

Going backwards from the first track of the first album, the index drops to -1 and the present code has no earlier album to use. With All, the album index goes from 0 to -1 and is reset to 1, and the last track of the second album comes back. With Album, the answer is the third track of the first album. One helper with a direction argument covers both ways, which keeps the two wrap rules from drifting apart.

Empty albums need a decision. Albums and their tracks can change while the iterator is bound, so an album without tracks is a state it can meet. If the wrap looked only at the adjacent album, an empty one would end a loop that is supposed never to end. In the All mode the helper therefore keeps moving until it finds a usable track. With three albums where the middle one is empty, stepping forward from the end of the first gives the first track of the third.

That search has to terminate. It visits at most as many albums as the list holds, and the last one it visits is the album it started from. This also gives the right answer for a result with a single album: after one step the index wraps back to 0, and that album's own first or last track is considered. If nothing qualifies, the helper returns null, which callers already have to expect from these methods.

The awkward case is a lone track. With one album holding one track, a literal wrap would return the track that is already current. Assigning that back to CurrentTrack does nothing, since the setter ignores an equal value, so a lit next button would have no effect. I treat the current track as no neighbour at all: the helper yields null and both flags are false. Replaying one track is a matter for the player and not for navigation.

The same comparison helps when one track appears in two albums. If the first track of the following album is the current track, the All mode passes over that album and goes on to the next, where it would otherwise propose a step that has no effect. The cost is that the other tracks of the album passed over are not reached by that step. I accept this, because the iterator identifies its position by the track alone, taking the first album that contains it, and so it has no way to stand on the second copy.

The flags are the other half of the work. They are recomputed from the position of CurrentTrack by a calculation that knows nothing about repeating. Teaching that calculation about wrapping, empty albums and the lone track would mean writing the helper's rules a second time. When the mode is not None and an album holds the current track, I set each flag by asking whether NextTrack or PreviousTrack returns something. In those modes a flag and its method then agree by construction.

Two things about the flags stay as they are. When no result is bound, or no album contains the current track, the new branch is not entered, so both flags still become false as the summary promises, whatever the mode. For None the existing calculation runs untouched; I do not want to route it through the methods too, since that could shift results for callers who never asked for repeating.

Changing the mode has to refresh the flags at once, because a listener sitting on the last track should see next become available the moment looping is turned on. The new setter follows the shape of the one for CurrentTrack: store the value, recompute, then notify under its own name. Listeners will therefore see one more property name on PropertyChanged, but only when somebody sets the mode. Binding another result does not reset the mode, since it is a listener's preference and not a property of the result.

Tests should pin the default first: with None, the end of the last album gives null. Then, for Album and All, they should check both directions at the outer edges, an empty album in the middle, a result with a single album, and the lone track with null results and false flags. One more test should set the mode while the last track is current and expect HasNextTrack to turn true with a notification, then set it back to None and expect false. The summaries on both methods also need a qualification, as their statements about album edges hold only for None.

@@ -4,7 +4,8 @@
  * list and to each album's track list, so any change there recomputes HasNextTrack and
  * HasPreviousTrack. NextTrack and PreviousTrack only compute a neighbour of CurrentTrack. The
  * caller assigns the result to CurrentTrack, whose setter refreshes both flags and raises
- * notifications.
+ * notifications. RepeatMode decides whether navigation ends at the edges of the list, loops within
+ * the current album or loops over all albums.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace taltarex.Downloader.UI.Playback
 {
+    /// <summary>
+    /// What PlaylistIterator does when a step leaves the current album.
+    /// </summary>
+    public enum PlaylistRepeatMode
+    {
+        /// <summary>
+        /// Moves on to the neighbouring album and ends at the first and last album.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Stays in the current album and continues at its other end.
+        /// </summary>
+        Album,
+
+        /// <summary>
+        /// Moves on to the neighbouring album that has tracks. The first and last album are
+        /// neighbours too.
+        /// </summary>
+        All
+    }
+
     public class PlaylistIterator : INotifyPropertyChanged
     {
         /// <summary>
@@ -78,11 +101,31 @@
         Track _currentTrack;
 
         /// <summary>
+        /// None by default. A change refreshes both flags, because the edges of the list may gain
+        /// or lose a neighbour. Binding another result keeps the mode.
+        /// </summary>
+        public PlaylistRepeatMode RepeatMode
+        {
+            get { return _repeatMode; }
+            set
+            {
+                if (_repeatMode == value)
+                    return;
+                _repeatMode = value;
+                this.UpdateHasNextPreviousProperties();
+                this.NotifyPropertyChanged("RepeatMode");
+            }
+        }
+        PlaylistRepeatMode _repeatMode;
+
+        /// <summary>
         /// Returns the track after CurrentTrack and moves to the next album's first track at the
         /// end of an album. With no current track it returns the first album's first track. It
         /// returns null when no result is bound, when no album holds the current track, or after
         /// the last album. Example: index 2 in a 3-track album 0 of 2 albums becomes 3, which is
-        /// not below 3, so album 1's first track is returned.
+        /// not below 3, so album 1's first track is returned. The end of an album is handled this
+        /// way only while RepeatMode is None. In the other modes FindRepeatedTrack picks the track
+        /// that follows it.
         /// </summary>
         public Track NextTrack()
         {
@@ -105,6 +148,8 @@
                 int trackIndex = currentAlbum.Tracks.IndexOf(this.CurrentTrack);
                 if (currentAlbum.Tracks.Count > ++trackIndex)
                     return currentAlbum.Tracks[trackIndex];
+                else if (this.RepeatMode != PlaylistRepeatMode.None)
+                    return this.FindRepeatedTrack(currentAlbum, true);
                 else
                 {
                     var albumIndex = this._currentSearchResult.Albums.IndexOf(currentAlbum);
@@ -118,7 +163,8 @@
 
         /// <summary>
         /// Mirrors NextTrack: steps back one index, and at index 0 moves to the previous album's
-        /// last track. With no current track it still returns the first album's first track.
+        /// last track. With no current track it still returns the first album's first track. When
+        /// RepeatMode is not None, FindRepeatedTrack picks the track that precedes index 0.
         /// </summary>
         public Track PreviousTrack()
         {
@@ -139,6 +185,8 @@
                 int trackIndex = currentAlbum.Tracks.IndexOf(this.CurrentTrack);
                 if (--trackIndex >= 0)
                     return currentAlbum.Tracks[trackIndex];
+                else if (this.RepeatMode != PlaylistRepeatMode.None)
+                    return this.FindRepeatedTrack(currentAlbum, false);
                 else
                 {
                     int albumIndex = this._currentSearchResult.Albums.IndexOf(currentAlbum);
@@ -171,11 +219,22 @@
         /// <summary>
         /// Recomputes both flags from the position of CurrentTrack. Each setter notifies only when
         /// its value changes. When no result is bound or no album contains the current track, both
-        /// flags become false.
+        /// flags become false. When RepeatMode is not None, the flags follow what NextTrack and
+        /// PreviousTrack return.
         /// </summary>
         private void UpdateHasNextPreviousProperties()
         {
             var currentAlbum = _currentSearchResult == null ? null : _currentSearchResult.Albums.FirstOrDefault(x => x.Tracks.Contains(this.CurrentTrack));
+
+            // Asking the methods themselves keeps the rules for wrapping, empty albums and a lone
+            // track in one place.
+            if (currentAlbum != null && this.RepeatMode != PlaylistRepeatMode.None)
+            {
+                this.HasNextTrack = this.NextTrack() != null;
+                this.HasPreviousTrack = this.PreviousTrack() != null;
+                return;
+            }
+
             if (currentAlbum != null)
             {
                 int trackIndex = currentAlbum.Tracks.IndexOf(this.CurrentTrack);
@@ -299,6 +358,47 @@
             album.Tracks.CollectionChanged -= OnAlbumTracksChanged;
         }
         
+        /// <summary>
+        /// Returns the track to continue with when a step leaves currentAlbum in a repeating mode.
+        /// Album mode stays in currentAlbum. All mode walks the albums in the given direction,
+        /// wraps at the ends of the list and skips albums that offer no track. currentAlbum itself
+        /// is visited last, so a single album repeats too. Example: forward from album 1 of 2
+        /// gives albumIndex 2, which equals the count, so the walk continues at album 0.
+        /// </summary>
+        private Track FindRepeatedTrack(Models.Album currentAlbum, bool forward)
+        {
+            if (this.RepeatMode == PlaylistRepeatMode.Album)
+                return this.GetEntryTrack(currentAlbum, forward);
+
+            var albums = this._currentSearchResult.Albums;
+            int albumIndex = albums.IndexOf(currentAlbum);
+            for (int visited = 0; visited < albums.Count; visited++)
+            {
+                albumIndex += forward ? 1 : -1;
+                if (albumIndex == albums.Count)
+                    albumIndex = 0;
+                else if (albumIndex < 0)
+                    albumIndex = albums.Count - 1;
+
+                var track = this.GetEntryTrack(albums[albumIndex], forward);
+                if (track != null)
+                    return track;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first track of the album when moving forward and the last one when moving
+        /// back. The result is null for an empty album, and also when that track is the current
+        /// one: the CurrentTrack setter ignores an equal value, so it would be no step at all.
+        /// </summary>
+        private Track GetEntryTrack(Models.Album album, bool forward)
+        {
+            var track = forward ? album.Tracks.FirstOrDefault() : album.Tracks.LastOrDefault();
+            return track == this.CurrentTrack ? null : track;
+        }
+
         #endregion
     }
 }
